Resetting the view definitions wipes every custom view together with its columns, so anyone who only wants the four built-in views back in order loses their own. Offer a reset that restores the built-in views and keeps custom ones. The existing reset must behave as it does now.

Today `clear` is the only reset here: it calls `createDataTables` and then `changesFromVersion0to1`. Its own comment says the view tables are rebuilt from scratch, so a view that does not belong to the seeded set has no way through. Take a database with built-in views 0 to 3 and a custom view 7 that has two columns. After `clear`, only 0 to 3 remain, and view 7 and its two column rows are gone.

I add `clearKeepingCustomViews` next to it. It copies the rows with a view id above 3 into two side tables, runs the ordinary `clear`, then puts the rows back and drops the side tables. In the same example the result is views 0 to 3 freshly seeded, plus view 7 under its old id with both columns. If there are no custom views, the copies are empty and the outcome matches `clear`. I considered a flag that makes the table builder delete only the built-in rows, but that touches the path the store factory relies on through `createDataTables`. Wrapping `clear` leaves that path and the migration steps alone.

The side tables have to be ordinary ones, since each step connects and disconnects on its own and a TEMP table would probably not survive that. Copying and restoring each run in one transaction, so a failed restore does not leave half the rows back with the copies already dropped. If the rebuild itself is interrupted, the copies stay in the file, and `IF NOT EXISTS` lets a second call pick them up and finish. The price is that a custom view added between the two calls is not in those older copies and is lost.

View ids must survive, because columns point at them. Column ids need not, so I let SQLite assign new ones and keep the old order. Columns that someone added to a built-in view are reset with that view, which is what a reset of it should mean. A test should pin down that view 7 returns with the same id, data source, widths and positions, that views 0 to 3 match a plain `clear`, that neither side table remains, and that `clear` alone still removes view 7.

@@ -178,6 +178,20 @@
             command.ExecuteNonQuery();
             dataDisconnect();
         }
+        /// <summary>
+        /// Runs a batch on its own connection; if a statement fails, none of the batch is kept.
+        /// </summary>
+        private void runInTransaction(string query)
+        {
+            dataConnect();
+            using (SQLiteTransaction transaction = conn.BeginTransaction())
+            {
+                SQLiteCommand command = new SQLiteCommand(query, conn);
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            dataDisconnect();
+        }
         public override void save(DataSet ds)
         {
             throw new NotImplementedException();
@@ -186,12 +200,29 @@
         /// <summary>
         /// Rebuilds the view tables from scratch, then replays every migration step from version 0.
         /// The calibration view regains its offset and comment columns, and Versions gains three
-        /// new rows: 1, 2 and 3.
+        /// new rows: 1, 2 and 3. Custom views are lost; see clearKeepingCustomViews.
         /// </summary>
         public override void clear()
         {
             createDataTables();
             changesFromVersion0to1();
+        }
+
+        /// <summary>
+        /// Same reset as clear, but views with an id above 3 and their columns are put back
+        /// afterwards. The views keep their ids; their columns get new ones in the same order.
+        /// </summary>
+        public void clearKeepingCustomViews()
+        {
+            // Ordinary tables rather than TEMP ones, since every step opens its own connection.
+            // Copies left by an interrupted reset are reused, so calling again completes it.
+            runInTransaction("CREATE TABLE IF NOT EXISTS KeptViews AS SELECT * FROM Views WHERE Id > 3;\r\nCREATE TABLE IF NOT EXISTS KeptColumns AS SELECT * FROM Columns WHERE View > 3;");
+            clear();
+            StringBuilder StrQry = new StringBuilder();
+            StrQry.Append("INSERT INTO Views (Id,Name,Description,DataSource) SELECT Id,Name,Description,DataSource FROM KeptViews;\r\n");
+            StrQry.Append("INSERT INTO Columns (View,Width,HeaderText,FieldOnSource,Type,Format,Visible,Position,IdResources) SELECT View,Width,HeaderText,FieldOnSource,Type,Format,Visible,Position,IdResources FROM KeptColumns ORDER BY Id;\r\n");
+            StrQry.Append("DROP TABLE KeptColumns;\r\nDROP TABLE KeptViews;\r\n");
+            runInTransaction(StrQry.ToString());
         }
 
 
